Each time the select-item menu opens, the carousel jumps back to the first owned slot of that item type. Players who keep picking the same item from further along the row have to scroll to it again every time. Add an opt-in setting so the menu reopens at the slot last centred for that item type. If fewer slots are owned now, it should open at the last one. With the setting off, behaviour stays as it is.

When a show event arrives, `OnShowSelectItemMenuEvent` always sets `currentOwnedItemIndexToShowInMiddle` to 0, loads the owned slots, and fills the views around that index. The comment there states this outright: every show discards the previous position. `updateSelectedItemMenu` already receives the `itemId` it is filling for, but it never uses it. Nothing records which slot was centred for a given item type, so the only place the menu can open is the first slot.

I want a serialized bool, off by default, plus a `Dictionary<ItemId, int>` that holds the last centred index for each item type. The natural place to write that dictionary is `updateSelectedItemMenu`, at the point where it commits a valid index. Every accepted move goes through there: the initial show and both scroll-complete callbacks. It also has the item id in hand. I considered saving the index when the hide event arrives instead. That relies on `currentEvent` still describing the previous menu, and it would also store an entry for hide events whose `ItemId` is probably meaningless. Recording on each accepted index avoids both problems. Recording happens whether or not the option is on, which costs nothing. Only the restore on show depends on the flag, so the default behaviour is unchanged. The component is probably added from code elsewhere with only `groupOfItems` set, and that path keeps the old behaviour.

The saved index can go stale, because slots can be consumed between openings. On show I clamp it to `Count - 1` and then to at least 0. With no owned slots this gives 0, which matches today's start index. `updateSelectedItemMenu` still returns early in that case and fills nothing. I use `Mathf.Min` and `Mathf.Max` rather than `Mathf.Clamp`. When the count is 0, `Mathf.Clamp` would get a max of -1 and could hand back -1. `ItemId` is probably an enum or another value-like key, so it should work as a dictionary key. That still needs checking if it turns out to be a class without value equality.

Two examples. With five owned slots, suppose the player scrolls right three times and closes the menu. Each `OnScrollRightComplete` commits indices 1, 2, 3 in turn, so 3 is stored. On reopening, the current code starts at 0 and the fourth view shows slot 0. With the option on, the new code starts at 3, the fourth view shows slot 3, and views before it show slots 0 to 2. Now suppose two of those items were used up before reopening, leaving three slots. The stored 3 becomes `Mathf.Min(3, 2)` = 2, so the last owned slot is centred.

A test should check four things. With the flag off, the menu always opens at index 0. With it on, the menu reopens at the last committed index. Indices are kept separately per `ItemId`. A stale index larger than the current slot count lands on the last slot, and an empty slot list leaves the index at 0. I also need to rewrite the comment in `OnShowSelectItemMenuEvent`, because it would otherwise no longer be true.

@@ -25,6 +25,15 @@
     private int currentOwnedItemIndexToShowInMiddle;
     private float amountToMoveItem;
     private bool isScrolling;
+    /// <summary>
+    /// When set, showing the menu again for an item type starts at the slot last centred for it
+    /// instead of the first owned slot.
+    /// </summary>
+    [SerializeField] private bool rememberLastIndexPerItem;
+    /// <summary>
+    /// Last index committed to the middle view, keyed by the item type it was shown for.
+    /// </summary>
+    private Dictionary<ItemId, int> lastIndexByItemId = new Dictionary<ItemId, int>();
 
     void Awake()
     {
@@ -77,9 +86,18 @@
         this.currentEvent = e;
         if (e.ShouldShow)
         {
-            // Every show starts again at the first owned slot, discarding the previous position.
-            this.currentOwnedItemIndexToShowInMiddle = 0;
+            // A show starts at the first owned slot, unless rememberLastIndexPerItem is set and a
+            // position was recorded for this item type; that position is clamped to the slots
+            // owned now.
             this.currentOwnedInventorySlots = GameCommon.Instance.InventoryManager.getAllItemSlotsOfType(e.ItemId);
+            int startIndex = 0;
+            int savedIndex;
+            if (this.rememberLastIndexPerItem && this.lastIndexByItemId.TryGetValue(e.ItemId, out savedIndex))
+            {
+                startIndex = Mathf.Max(0, Mathf.Min(savedIndex, this.currentOwnedInventorySlots.Count - 1));
+            }
+
+            this.currentOwnedItemIndexToShowInMiddle = startIndex;
             this.updateSelectedItemMenu(this.currentEvent.ItemId, this.currentOwnedItemIndexToShowInMiddle);
         }
 
@@ -97,6 +115,7 @@
         }
 
         this.currentOwnedItemIndexToShowInMiddle = wantedOwnedIndex;
+        this.lastIndexByItemId[itemId] = wantedOwnedIndex;
         // Views are filled starting three slots before the middle, so the fourth view in the list
         // shows the wanted slot; e.g. wanted index 1 gives offsets -2, -1, 0, 1, ..., and the
         // first two views are cleared.
